Applying a placeholder checks whether something already stands at the target path and only then asks the platform to create it. If an item appears in that gap, for example because the user or another process creates a file of that name, the creation fails and the whole apply throws, although updating the existing item would have worked. An existing item of the wrong kind is also a problem: a plain file where a folder placeholder is expected, or the reverse, is patched as if it matched. A late-appearing item should be updated like any existing one. A kind mismatch should be refused with a clear IOException.

Today `ApplyPlaceholder` resolves the target path and tests `File.Exists(path) || Directory.Exists(path)`. If either is true it calls `EnsurePlaceholder` and `UpdatePlaceholder` and returns. Otherwise it builds a single `CF_PLACEHOLDER_CREATE_INFO` and hands it to `CfNative.CfCreatePlaceholders` with `CF_CREATE_FLAG_STOP_ON_ERROR`. The call's result goes straight into `ThrowIfFailed`, and a failed per-entry `Result` or an `entriesProcessed` other than 1 becomes a `CfApiException`.

The check and the creation are two separate steps. A sync root is an ordinary folder that the user and other programs write to, so an item of the same name can appear between them. The create then fails with a Win32 "already exists" code wrapped as an HRESULT. That is `0x80070050` for ERROR_FILE_EXISTS or `0x800700B7` for ERROR_ALREADY_EXISTS, and it is thrown as a `CfApiException`. Yet the method's own contract says an existing item should simply have its metadata updated. Take a file placeholder `docs/a.txt` whose file is created locally just after the existence check. Today the apply throws. With the fallback, the create reports "already exists", the method treats the item as existing, and it goes down the update path as if the check had seen it.

The second gap is in the existing-item branch, which never compares kinds. If `placeholder.ItemType` is `CloudItemType.Folder` but a plain file sits at the path, the code still converts that file into a placeholder and pushes folder metadata into it. The reverse case is the same. Whatever error eventually comes out is probably an obscure platform code, if one comes at all. I want an `IOException` that says which kind was expected and which kind was found. For `photos` as a folder placeholder with a file named `photos` in the parent, the message reads "Cannot apply the folder placeholder 'photos' because a file already stands at …". The file is left untouched. Callers catching `CfApiException` for this case would now see an `IOException` instead, which is the intended difference.

To structure this, I split the creation into an `unsafe` helper that returns `false` when the platform says the name is taken, and a helper that performs the kind check and the update. `ApplyPlaceholder` then only decides: if nothing exists and the creation succeeds, it is done; otherwise it updates the existing item. Because the fixed buffers live only inside the creation helper, `ApplyPlaceholder` itself no longer needs `unsafe`. Computing `isFolder` once at the top serves both paths.

I considered catching `CfApiException` around the old code and inspecting its code. However, the existing code calls `ThrowIfFailed` on the batch result before it ever looks at the per-entry `Result`, and I would be relying on whichever of the two got wrapped. Checking both HRESULTs directly, before `ThrowIfFailed`, is more precise. It also keeps every other failure flowing exactly as before: `ThrowIfFailed` with the same name, then the same `CfApiException` for a failed entry. I also considered retrying the create in a loop, but if the name is taken, retrying cannot help. Updating is the documented behaviour for that state.

On edge cases: the item that caused the collision might vanish again before the update. In that case `Directory.Exists` is false, so a folder placeholder is refused as a kind mismatch, and a file placeholder reaches `EnsurePlaceholder`, which fails on its own. That is acceptable, since there is nothing sensible to update. An item that races in with the wrong kind gets the same `IOException` as one found up front, because both paths share the update helper. The HRESULT values are stored as `int` constants with `unchecked` casts, because the `HRESULT.Value` already used here for `CfApiException` is an `int`. That requires importing `Windows.Win32.Foundation` for the `HRESULT` type.

The doc comment has to describe the two new behaviours. The existing sentence about hydrated data and local edits stays, since the update call and its arguments are unchanged.

A test should create a sync root, pre-create a plain file where a folder placeholder is applied, and assert an `IOException` with the file still present. It should do the same with a directory where a file placeholder is applied. It should also check that applying a file placeholder over an existing in-sync placeholder still updates the size and timestamps. The race itself is hard to stage. The creation helper's "already exists" branch can probably be exercised by calling it twice on the same name, where the second call should return `false` rather than throw.

@@ -1,6 +1,7 @@
 using PellaFen.Application.CloudFiles;
 using PellaFen.Domain;
 using Windows.Win32;
+using Windows.Win32.Foundation;
 using Windows.Win32.Storage.CloudFilters;
 using Windows.Win32.Storage.FileSystem;
 
@@ -8,23 +9,54 @@
 
 public sealed partial class WindowsCloudFilesPlatform
 {
+    // HRESULT_FROM_WIN32(ERROR_FILE_EXISTS) and HRESULT_FROM_WIN32(ERROR_ALREADY_EXISTS).
+    private const int PlaceholderFileExistsHResult = unchecked((int)0x80070050);
+    private const int PlaceholderAlreadyExistsHResult = unchecked((int)0x800700B7);
+
     /// <summary>
     /// Creates the placeholder in its parent folder, or, when an item already stands there, updates
-    /// the placeholder's metadata; hydrated data is kept and local edits make the update fail.
+    /// the placeholder's metadata; hydrated data is kept and local edits make the update fail. An item
+    /// that appears between the existence check and the creation is updated the same way, and an item
+    /// of the other kind (a file where a folder is expected, or the reverse) is refused.
     /// </summary>
-    private static unsafe void ApplyPlaceholder(string syncRootPath, CloudFilesPlaceholder placeholder)
+    private static void ApplyPlaceholder(string syncRootPath, CloudFilesPlaceholder placeholder)
     {
         string root = Path.GetFullPath(syncRootPath);
         string path = ResolveTarget(root, placeholder.RelativePath);
-        if (File.Exists(path) || Directory.Exists(path))
+        bool isFolder = placeholder.ItemType == CloudItemType.Folder;
+        if (!File.Exists(path) && !Directory.Exists(path) && TryCreatePlaceholder(path, placeholder, isFolder))
         {
-            EnsurePlaceholder(path);
-            UpdatePlaceholder(path, placeholder, verifyInSync: true, dehydrate: false, CancellationToken.None);
             return;
         }
 
+        UpdateExistingPlaceholder(path, placeholder, isFolder);
+    }
+
+    /// <summary>
+    /// Converts the item standing at the path into a placeholder and updates its metadata, after
+    /// making sure the item is of the kind the placeholder describes.
+    /// </summary>
+    private static void UpdateExistingPlaceholder(string path, CloudFilesPlaceholder placeholder, bool isFolder)
+    {
+        bool existingIsFolder = Directory.Exists(path);
+        if (existingIsFolder != isFolder)
+        {
+            throw new IOException(
+                $"Cannot apply the {(isFolder ? "folder" : "file")} placeholder '{placeholder.RelativePath}' " +
+                $"because a {(existingIsFolder ? "folder" : "file")} already stands at '{path}'.");
+        }
+
+        EnsurePlaceholder(path);
+        UpdatePlaceholder(path, placeholder, verifyInSync: true, dehydrate: false, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Creates the placeholder in its parent folder; returns false when an item of that name
+    /// already stands there.
+    /// </summary>
+    private static unsafe bool TryCreatePlaceholder(string path, CloudFilesPlaceholder placeholder, bool isFolder)
+    {
         string parent = Path.GetDirectoryName(path)!;
-        bool isFolder = placeholder.ItemType == CloudItemType.Folder;
         byte[] identityBytes = SerializeIdentity(placeholder.Identity);
         fixed (char* name = Path.GetFileName(path))
         fixed (byte* identityPointer = identityBytes)
@@ -56,17 +88,26 @@
                 }
             ];
 
-            ThrowIfFailed(
-                CfNative.CfCreatePlaceholders(
-                    parent,
-                    placeholders,
-                    CF_CREATE_FLAGS.CF_CREATE_FLAG_STOP_ON_ERROR,
-                    out uint entriesProcessed),
-                nameof(CfNative.CfCreatePlaceholders));
+            HRESULT result = CfNative.CfCreatePlaceholders(
+                parent,
+                placeholders,
+                CF_CREATE_FLAGS.CF_CREATE_FLAG_STOP_ON_ERROR,
+                out uint entriesProcessed);
+            if (IsAlreadyExists(result) || IsAlreadyExists(placeholders[0].Result))
+            {
+                return false;
+            }
+
+            ThrowIfFailed(result, nameof(CfNative.CfCreatePlaceholders));
             if (entriesProcessed != 1 || placeholders[0].Result.Failed)
             {
                 throw new CfApiException(nameof(CfNative.CfCreatePlaceholders), placeholders[0].Result.Value);
             }
+
+            return true;
         }
     }
+
+    private static bool IsAlreadyExists(HRESULT result) =>
+        result.Value == PlaceholderFileExistsHResult || result.Value == PlaceholderAlreadyExistsHResult;
 }
